The data table tests only show that all eight tables load from their embedded copies and that a bands.json override takes the place of the bands table. Nothing checks that overriding or breaking one table leaves the other seven alone. Nothing checks that a clean load prints no failure line. Nothing checks that a second reload gives the same content as the first. A fault that leaks one table's override into another, or that logs spurious load failures, would pass today. The tests should pin down that overrides stay isolated to their own table and that reloading is clean and repeatable.

The first test boots, reloads and then reads every table, checking a sample of content from each: the three band tiers, the Boar_piggy creature that grows into Boar, the orb and care items, moves, bloodlines, abilities, mounts with Lox, and one three-member champion team per band. The second test writes a bands.json into VccLog.DataDir. It checks that a valid file replaces the bands table wholesale and that a broken one leaves it empty with a "failed to load bands.json" line. In finally it deletes the file and reloads. Both tests look only at the table under test. The override test never looks at the other seven, so the claim that a file "takes a table's place" and no more is only half checked.

The override test's comment shows that a failure line appears when a table is read, after Reload has returned. Loading is therefore probably lazy and per table. That matters for the first test. By the time it reads the tables, any failure has already gone to the real console, and no assertion catches it. If an embedded copy were malformed but the reader fell back to some partial default, the content checks might still pass while a failure line was printed.

I want one way to say "the other seven tables are exactly as they were". The simplest is a small helper that builds a string from every table except bands. It uses the sorted creature prefabs, the sorted mount keys, the breeding den id and the counts of orbs, care items, essence tiers, moves, bloodlines, ability species, saddles and champions. Comparing two such strings with Assert.Equal gives a readable failure that names the part that differs. I could repeat the first test's assertions inside the override test, but that copies a dozen lines twice and still only checks samples. A fingerprint covers every table in the same call, and reading it also makes each table load, which the log checks below rely on. I keep Count() from LINQ for collections whose shape the file only uses through Assert.Contains or Assert.NotEmpty. I use the Count property only where the file already uses it, on orbs, bloodlines, champions and biomes.

In the first test I wrap the reload and a first read of every table in Captured and assert that the output holds no "failed to load". The reload is captured too, because if loading turns out to be eager the line would be printed there instead. Only then do the existing content checks run. None of them change.

In the override test I reload once before the file is written and take the fingerprint as the baseline. A stray bands.json would not disturb it, since bands is left out. Take the valid override with one Swamp band at tier 7. Today the test stops at the single tier 7 and the 0.04 boss catch rate. With the new check, the creatures part of the fingerprint must still list Boar_piggy among the same prefabs, the mounts part must still list Lox, and so on. Now take the broken file "{ \"biomes\": [ oops". Today the captured log contains "failed to load bands.json" and bands is empty, and that is all. Afterwards a second Captured reads the fingerprint. It must equal the baseline, and its output must contain no "failed to load" at all, which shows the broken bands file did not spill into another table's load.

After finally, the existing check of three bands stays. I add that the fingerprint matches the baseline too, so the cleanup reload restores everything, not just bands. The baseline string is declared before the try, so it stays in scope there.

A third test pins down repeatability. It reloads, records the fingerprint, the bands as biome and tier pairs in their loaded order, and the boss catch rate. Then it reloads again and requires all three to match. Bands is left out of the helper, so it is compared separately here. The biome field is probably named as in the override JSON, where "biome" sits next to "tier". Keeping order in the band list means a reload that shuffled bands would also be caught, which the sorted tier check in the first test would miss.

Edge cases. Captured restores the console even when an assertion inside it throws, so a failing fingerprint comparison inside it still reports normally. Assertions inside the lambda that throw propagate out of Captured unchanged. The helper is static and private to the test class, so no other file depends on it. The existing test names and their assertions stay as they are. I only add checks.

The header comment describes what the tests cover, so it has to mention the new guarantees: overriding one table leaves the other seven on their embedded copies, and a clean reload prints no failure line.

@@ -2,7 +2,9 @@
  * Checks the tables that Tables loads. After a Reload, each of the eight gives content from its
  * embedded copy, and a JSON file of the same name in VccLog.DataDir takes a table's place. The
  * override test always deletes its file and reloads in finally, so later tests see the embedded
- * tables again.
+ * tables again. Overriding one table, even with a broken file, leaves the other seven on their
+ * embedded copies; a clean reload prints no failure line, and reloading again gives the same
+ * content.
  */
 using System;
 using System.IO;
@@ -27,11 +29,33 @@
             return sw.ToString();
         }
 
+        static string Fingerprint()
+        {
+            // Summarises the seven tables other than bands, so a test can tell whether any of them
+            // changed; reading them also makes each one load.
+            return string.Join("|", new[]
+            {
+                "creatures=" + string.Join(",", Tables.Creatures.creatures.Select(c => c.prefab).OrderBy(p => p, StringComparer.Ordinal)),
+                "orbs=" + Tables.Items.orbs.Count,
+                "care=" + Tables.Items.care.Count(),
+                "essence=" + Tables.Items.essence.tiers.Count(),
+                "den=" + Tables.Items.breeding.den.id,
+                "moves=" + Tables.Moves.items.Count(),
+                "bloodlines=" + Tables.Stats.bloodlines.Count,
+                "abilities=" + Tables.Abilities.species.Count(),
+                "mounts=" + string.Join(",", Tables.Mounts.mounts.Keys.OrderBy(k => k, StringComparer.Ordinal)),
+                "saddles=" + Tables.Mounts.saddles.Count(),
+                "champions=" + Tables.Champions.champions.Count,
+            });
+        }
+
         [Fact]
         public void EachTableLoadsFromItsEmbeddedCopy()
         {
             Play.Boot();
-            Tables.Reload();
+            // The reload and the first read of every table print no failure line.
+            string log = Captured(() => { Tables.Reload(); _ = Tables.Bands.biomes.Count; Fingerprint(); });
+            Assert.DoesNotContain("failed to load", log);
             Assert.Equal(new[] { 1, 2, 3 }, Tables.Bands.biomes.Select(b => b.tier).OrderBy(t => t).ToArray());
             Assert.Contains(Tables.Creatures.creatures, c => c.prefab == "Boar_piggy" && c.grows == "Boar");
             Assert.Contains(Tables.Creatures.creatures, c => c.boss);
@@ -54,6 +78,8 @@
         public void AnOverrideReplacesTheWholeTableAndABrokenOneLeavesItEmpty()
         {
             Play.Boot();
+            Tables.Reload();
+            string before = Fingerprint();
             string path = Path.Combine(VccLog.DataDir, "bands.json");
             try
             {
@@ -63,6 +89,8 @@
                 Assert.Equal(7, only.tier);
                 // bossCatchRate, which the override leaves out, still reads 0.04.
                 Assert.Equal(0.04f, Tables.Bands.bossCatchRate);
+                // Only bands was replaced; the other seven tables still match their embedded copies.
+                Assert.Equal(before, Fingerprint());
 
                 File.WriteAllText(path, "{ \"biomes\": [ oops");
                 Tables.Reload();
@@ -70,6 +98,10 @@
                 // Reload has returned; the table then holds no biomes.
                 string log = Captured(() => Assert.Empty(Tables.Bands.biomes));
                 Assert.Contains("failed to load bands.json", log);
+                // The broken file spills into no other table: they load without a failure line
+                // and still match their embedded copies.
+                string others = Captured(() => Assert.Equal(before, Fingerprint()));
+                Assert.DoesNotContain("failed to load", others);
             }
             finally
             {
@@ -78,6 +110,24 @@
             }
             // With the file gone, the reload brings back the three embedded bands.
             Assert.Equal(3, Tables.Bands.biomes.Count);
+            Assert.Equal(before, Fingerprint());
+        }
+
+        [Fact]
+        public void ReloadingAgainGivesTheSameTables()
+        {
+            Play.Boot();
+            Tables.Reload();
+            string first = Fingerprint();
+            string[] bands = Tables.Bands.biomes.Select(b => b.biome + ":" + b.tier).ToArray();
+            var rate = Tables.Bands.bossCatchRate;
+
+            Tables.Reload();
+            // A second reload with no override present rebuilds every table with the same content,
+            // bands in the same order.
+            Assert.Equal(first, Fingerprint());
+            Assert.Equal(bands, Tables.Bands.biomes.Select(b => b.biome + ":" + b.tier).ToArray());
+            Assert.Equal(rate, Tables.Bands.bossCatchRate);
         }
     }
 }
